The tab buttons of the rebate window can be clicked as fast as the user likes. Every switch turns a panel on, and that panel at once asks the server for its list, so flipping between tabs fires a burst of requests whose replies arrive late and out of order. The field meant to stop repeated clicks is declared but never used. Once a tab switch is made, other tab switches should wait until its reply arrives, or until a few seconds pass if no reply comes. Clicking the tab that is already selected should stay harmless. Right after the window opens, the first tab click must still work at once.

Today the three handlers OnClickTG, OnClickFL and OnClickJL each set buttoncount and switch the three highlight images and the three panels on or off by hand. The comment in OnClickTG says that turning a panel on runs its OnEnable, which reloads the list from offset zero. So every real tab change costs one request to the server. Nothing in these handlers checks whether the previous request has been answered.

The public IsSend field carries the comment 主界面按钮更改，解决多次点击. That reads as a flag meant to stop repeated clicks. It starts as true and nothing in the class reads or writes it. The handlers run in full on every click, and the three Res handlers only turn the log off, fill their panel and refresh the totals.

Take a user who clicks fanli and then tuiguang within a second of each other. With the present lines, fl goes on and sends its request, then tg goes on and sends its own. Both replies come back, ResFLRecord fills the now hidden fl panel and ResFLChild fills tg. Whichever reply lands last also sets the totals through ShowRmb, in whatever order the server answers. Three or four quick clicks mean three or four full reloads. The log that the requests turn on is turned off by the first reply, while later requests are still pending.

I want one place that decides whether a tab switch goes ahead. I also want to stop copying the same six SetActive calls three times. So I fold the three bodies into a private SelectTab(int index, bool lockTabs). It looks up the images and panels in two small arrays that FindGetChild fills right after it has resolved titleImage1 to titleImage3 and tg, fl and jl. The public handlers stay, since SetButton wires them and other code may call them by name. Each one now only calls SelectTab with 1, 2 or 3 and lockTabs set to true. buttoncount keeps its meaning of 1, 2 or 3, and I keep its comment.

In SelectTab the images come first, then the panels. Both go in tg, fl, jl order, as the present handlers do. A switch to fl, for example, still turns tg off before it turns fl on, and turns jl off last. I keep that order because the OnEnable and OnDisable of the panels probably send or drop requests, and I do not want to reorder them quietly. An index outside 1 to 3 returns at once. That keeps the array lookups safe, but no caller passes one today.

The lock uses IsSend itself, so its comment finally comes true. When lockTabs is set, a switch is refused while IsSend is false. A switch that goes ahead sets IsSend to false and stores Time.realtimeSinceStartup. Each of ResFLChild, ResFLRecord and ResTXRecord sets IsSend back to true. Any of the three can answer the request of a switch, so all three must free the tabs. I put the reset next to the ShowLog(false) call, since both mark the same moment: a reply has arrived.

A reply can be lost if the connection drops, and then the tabs would stay locked for good. The lock therefore also lapses after a private constant TabReplyTimeout of 5 seconds. I measure it with realtimeSinceStartup rather than Time.time, so a paused or slowed time scale cannot stretch it. I thought about a coroutine that resets the flag, but it would have to be stopped and restarted on every switch. It would also keep running after the window hides. Comparing a stored time is simpler and cannot misfire later.

Clicking the tab that is already selected must not lock anything. Today it sets the same images and panels again, SetActive(true) on an active panel does nothing, and no request goes out. If I took the lock here too, the tabs would be blocked for five seconds with nothing pending. So with lockTabs set, a click on index == buttoncount returns before the lock is taken. Nothing visible changes compared with today.

Awake needs care. It calls OnClickTG to open the first tab, and tg sends its request at that point. If that call took the lock, a click on fanli right after opening would be ignored until the tg reply came. Callers drive exactly that path, clicking grid/fanli on the freshly opened window, and it must keep working. So Awake calls SelectTab(1, false). That shows tg without touching IsSend and without the same-tab shortcut. The shortcut matters because buttoncount is a public serialized field that a prefab might set to 1. If the opening call could return early, nothing would be shown.

If the user does switch before the opening reply arrives, the late tg reply fills the hidden tg panel and refreshes the totals. It also sets IsSend to true, which frees the tabs a little early. All three reply types carry allfl, alltixian and leftall, so those totals stay correct whichever reply lands last. The only cost is that one more switch may get through during that window. Every locked switch still has to wait for a reply or for the timeout.

Replies to later pages, which the panels probably request while the user scrolls, also pass through the Res handlers. They set IsSend to true when it may already be true. That is harmless, and it can only free the tabs sooner.

The jl tab stays reachable through OnClickJL and SelectTab(3), even though Awake hides its button. OnClickBD and the bind request are left alone. Their reply is not handled in this class, so nothing here could release a lock on them.

With the new lines, the same fanli-then-tuiguang pair goes like this. The first click shows fl, sets buttoncount to 2 and IsSend to false, and sends one request. The tuiguang click a second later is ignored, so fl stays shown and buttoncount stays 2. Once ResFLRecord arrives, IsSend is true and a tuiguang click shows tg as before. In the second case the fl reply never comes. A tuiguang click at 3 seconds is ignored, and one at 6 seconds goes ahead and takes the lock again.

A test should pin down several things. The first tab click after Awake switches at once. A second switch before any reply leaves buttoncount and the visible panel unchanged. A call to any of the three Res handlers lets the next switch through. A click on the current tab neither changes panels nor blocks the next switch. Finally, it should check that a switch is accepted again once TabReplyTimeout has passed without a reply.

@@ -37,8 +37,19 @@
 
     /// <summary>
     /// 主界面按钮更改，解决多次点击
+    /// False while a tab switch waits for its reply; further tab switches are ignored until one
+    /// of the Res handlers runs or TabReplyTimeout seconds have passed.
     /// </summary>
     public bool IsSend = true;
+
+    /// <summary>
+    /// Seconds after which a tab switch that got no reply stops blocking the other tabs.
+    /// </summary>
+    private const float TabReplyTimeout = 5f;
+
+    private float tabSendTime;
+    private Image[] titleImages;
+    private GameObject[] tabPanels;
 
     private void Awake()
     {
@@ -46,7 +57,8 @@
         SetButton();
         // Activating tg here runs its OnEnable, which sends a request. tg's grid and template are
         // resolved on the next line, and only its reply handler uses them.
-        OnClickTG();
+        // The opening selection does not lock the tabs, so the first click works at once.
+        SelectTab(1, false);
         tg.FindGetChild();
         fl.FindGetChild();
         jl.FindGetChild();
@@ -79,6 +91,10 @@
         jl = transform.Find("awardgrid").Find("jl").GetComponent<CZFLJLUI>();
         txcount = transform.Find("caichan").Find("InputField").GetComponent<InputField>();
 
+        // Tab 1, 2 and 3 use index 0, 1 and 2 of these arrays.
+        titleImages = new Image[] { titleImage1, titleImage2, titleImage3 };
+        tabPanels = new GameObject[] { tg.gameObject, fl.gameObject, jl.gameObject };
+
     }
 
     /// <summary>
@@ -103,37 +119,55 @@
 
     public void OnClickTG()
     {
-        // Each tab handler shows one highlight image and one panel and hides the other two.
-        // Turning a panel on runs its OnEnable, which reloads its list from offset zero.
-        buttoncount = 1;
-        titleImage1.gameObject.SetActive(true);
-        titleImage2.gameObject.SetActive(false);
-        titleImage3.gameObject.SetActive(false);
-        tg.gameObject.SetActive(true);
-        fl.gameObject.SetActive(false);
-        jl.gameObject.SetActive(false);
+        SelectTab(1, true);
     }
 
     public void OnClickFL()
     {
-        buttoncount = 2;
-        titleImage1.gameObject.SetActive(false);
-        titleImage2.gameObject.SetActive(true);
-        titleImage3.gameObject.SetActive(false);
-        tg.gameObject.SetActive(false);
-        fl.gameObject.SetActive(true);
-        jl.gameObject.SetActive(false);
+        SelectTab(2, true);
     }
 
     public void OnClickJL()
     {
-        buttoncount = 3;
-        titleImage1.gameObject.SetActive(false);
-        titleImage2.gameObject.SetActive(false);
-        titleImage3.gameObject.SetActive(true);
-        tg.gameObject.SetActive(false);
-        fl.gameObject.SetActive(false);
-        jl.gameObject.SetActive(true);
+        SelectTab(3, true);
+    }
+
+    /// <summary>
+    /// Shows the highlight image and panel of tab index (1 tg, 2 fl, 3 jl) and hides the other two.
+    /// Turning a panel on runs its OnEnable, which reloads its list from offset zero and sends a
+    /// request. With lockTabs, a click on the selected tab does nothing, and a switch is ignored
+    /// while the reply to the last switch is pending, for at most TabReplyTimeout seconds.
+    /// </summary>
+    private void SelectTab(int index, bool lockTabs)
+    {
+        if (index < 1 || index > tabPanels.Length)
+        {
+            return;
+        }
+        if (lockTabs)
+        {
+            if (index == buttoncount)
+            {
+                return;
+            }
+            if (!IsSend && Time.realtimeSinceStartup - tabSendTime < TabReplyTimeout)
+            {
+                return;
+            }
+            IsSend = false;
+            tabSendTime = Time.realtimeSinceStartup;
+        }
+
+        buttoncount = index;
+        // Images first, then panels, each in tg, fl, jl order.
+        for (int i = 0; i < titleImages.Length; i++)
+        {
+            titleImages[i].gameObject.SetActive(i == index - 1);
+        }
+        for (int i = 0; i < tabPanels.Length; i++)
+        {
+            tabPanels[i].SetActive(i == index - 1);
+        }
     }
 
     public void OnClickBD()
@@ -165,6 +199,8 @@
     {
         // Turns off the log that ReqChild turned on with ShowLog(true).
         CommonController.ShowLog(false);
+        // A reply ends the wait of the last tab switch, so the tabs accept clicks again.
+        IsSend = true;
         FLChildsCZInfo info = data.DeserializeObject<FLChildsCZInfo>();
         tg.TGChildCZ(info);
 
@@ -175,6 +211,7 @@
     public void ResFLRecord(JSONObject data)
     {
         CommonController.ShowLog(false);
+        IsSend = true;
         FLFLRecordInfo info = data.DeserializeObject<FLFLRecordInfo>();
         fl.FLChildFL(info);
 
@@ -185,6 +222,7 @@
     public void ResTXRecord(JSONObject data)
     {
         CommonController.ShowLog(false);
+        IsSend = true;
         FLTixianRecordInfo info = data.DeserializeObject<FLTixianRecordInfo>();
         jl.TXJLChild(info);
 
